The editor scene's command language has no way to move the pointer without pressing a button. `click` presses and releases, `drag` holds the left button the whole way, and `scroll` only happens to move the mouse as a side effect of a wheel frame. A script therefore cannot rest the pointer over a palette button, the hint button or a level object to check hover behaviour. It also cannot glide the pointer there slowly first.

Add a `move x y` command that moves the pointer with no button held. It should take an optional step count after the point, to spread the move over several frames, and it should honour the trailing `shift` word like the other commands.

Every pointer motion in `Run` today comes with something else attached. The `click` case sets `m_mouse` and then runs one frame with `KeyCode.Mouse0` held and one without. The `drag` case holds `Mouse0` through 11 frames. The `scroll` case sets `m_mouse` but also feeds a wheel value. The nearest thing to a plain hover is `scroll x y 0`, which reads as a scroll and relies on a zero wheel being harmless. A plain `move 300 100` falls through to the default branch, writes "unknown command: move", and leaves the pointer where it was. The trailing frame after the switch still runs, but at the old position.

Hover matters here. The scene has area buttons, palette buttons and markers that take the click, and they probably react to the pointer resting on them before any press. A script that wants to see that, or to bring the pointer into place before a `key` command, has no honest way to say so. So the missing piece is a command that only moves the pointer.

I want the move to be able to span frames, as `drag` does. Some behaviour probably depends on the pointer passing over things rather than jumping. `drag` already computes `from + (to - from) * (i / 10f)` inside its own loop. Rather than copy that loop into a second case, I pull it into a small method, `Glide`, next to `Frames`. It takes a start, an end, a step count, whether to run a frame at the start itself, and the keys to hold.

`drag` then calls it with 10 steps, the start included, and `dragging` held. That gives the same 11 frames at the same positions as today: `(float)i / 10` equals `i / 10f`. The comment above it about 11 frames and a tenth of the way each stays true.

For `move`, the start is wherever `m_mouse` already is. A frame at the start would repeat the position of the previous frame and add nothing, so `move` skips it. With steps 1 it runs exactly one frame at the goal. With n steps it runs n frames, the last landing exactly on the goal, because i reaches steps and the fraction is 1.

The step count is optional and follows the point, so the words are `move x y [steps] [shift]`. The existing `shift` list is built from `words.Last() == "shift"`. That means `move 10 20 shift` has "shift" as `words[3]`, so the step count is read only when `words.Length > 3` and `words[3]` is not "shift". Otherwise the default is 1. The held keys for the move frames are that same `shift` list, matching how `click` and `drag` keep shift down during the action. After the switch, the shared trailing `Frame(new KeyCode[0])` releases it, since "move" is not in the list of show-only commands.

A step count of zero or less would make the loop run no frames and leave the pointer short of its goal. A zero divisor only stays harmless because the loop never runs. So I add a `Count` helper beside `Number` that parses with the invariant culture and clamps to at least 1. A typed "0" then behaves like a one-frame move. A non-number still throws from `int.Parse`, just as a bad coordinate throws from `float.Parse` today. I keep that consistent rather than inventing a new error path.

Here is an example. After `click 100 100`, `m_mouse` is (100, 100). Today `move 300 100 4` writes "unknown command: move", and the following frame still has the pointer at (100, 100). With the new command, four frames run with the pointer at (150, 100), (200, 100), (250, 100) and (300, 100), all with no keys held. Then the trailing empty frame runs at (300, 100), and nothing is written unless an exception, page call or sound was logged. `move 640 360 shift` runs one frame at (640, 360) with LeftShift held, then the released frame.

The new variables `goal` and `steps` live in the switch's shared scope next to `from`, `to` and `dragging`, and none of those names clash. The drag's loop variable disappears into `Glide`. The tests' session helpers call `Run`, `PaletteButton` and `LevelPoint` and read `editor` and `bridge`. None of those change shape, and existing drags produce the same frames. I also widen the header comment so it mentions pointer moves among the kinds of input a line becomes.

A test should pin down three things. A `move` with no steps lands in one frame. A `move` with steps visits the evenly spaced points and ends exactly on the goal. A trailing `shift` is not mistaken for a step count. Hovering over a palette button after `move` should show whatever hover state the scene draws, and no click should be registered on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a level-editor scene by hand (a level camera, a palette camera, the level screen with its
  * hint button and arrow prefab, and the editor with its palette groups), then turns each input
- * line into frames of mouse, key, wheel and typed-character input. Build must run first, and its
+ * line into frames of pointer moves, mouse buttons, keys, wheel and typed-character input. A
+ * pointer move may be spread over several frames with no button held. Build must run first, and its
  * last frame lets every component start. Run then plays one command and writes what it asks to
  * show. After that it writes every exception logged, page call and sound recorded since the
  * previous line, using three counters so that each entry is written only once.
@@ -170,6 +171,20 @@
             Frame(held);
     }
 
+    /// <summary>
+    /// Moves the pointer from one point to another in equal steps, one frame per step, holding the
+    /// given keys. With includeStart the first frame sits at from itself, which gives steps + 1
+    /// frames; without it the first frame is already one step along. The last frame is always at to.
+    /// </summary>
+    void Glide(Vector2 from, Vector2 to, int steps, bool includeStart, ICollection<KeyCode> held)
+    {
+        for (int i = includeStart ? 0 : 1; i <= steps; i++)
+        {
+            m_mouse = from + (to - from) * ((float)i / steps);
+            Frame(held);
+        }
+    }
+
     static KeyCode Key(string name)
     {
         // Matches the name case-insensitively, so "return" gives KeyCode.Return. An unknown name
@@ -181,6 +196,12 @@
     {
         // Always reads a dot as the decimal point, whatever the machine's culture.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static int Count(string text)
+    {
+        // Reads a whole number of steps, never fewer than 1, so a move always reaches its goal.
+        return Math.Max(1, int.Parse(text, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -209,14 +230,19 @@
                 // Runs 11 frames. The first, at from, is the press, and each later one moves a
                 // tenth of the way, so dragging from 0 to 100 steps 10 pixels a frame as
                 // MouseDrag.
-                for (int i = 0; i <= 10; i++)
-                {
-                    m_mouse = from + (to - from) * (i / 10f);
-                    Frame(dragging);
-                }
+                Glide(from, to, 10, true, dragging);
                 // Releases the button before the shift key, so the MouseUp still sees shift held.
                 Frame(shift);
                 Frame(new KeyCode[0]);
+                break;
+            case "move":
+                // "move x y" moves the pointer in one frame with no button held, so hover effects
+                // show without a click. An optional step count after the point, as in
+                // "move 300 100 4", spreads the move over that many frames from where the pointer
+                // is. A trailing "shift" is not read as the step count.
+                Vector2 goal = new Vector2(Number(words[1]), Number(words[2]));
+                int steps = words.Length > 3 && words[3] != "shift" ? Count(words[3]) : 1;
+                Glide(m_mouse, goal, steps, false, shift);
                 break;
             case "key":
                 Frame(shift.Append(Key(words[1])).ToList());
